The load order of a module attribute can only be given as a named argument today. Writing the order positionally, as in [IxvelioModule(ModuleLoadOrder.BeforSetup)], does not compile. This applies to the base attribute and to its IoC and singleton IoC variants. All three should accept the order as a constructor argument. Existing usages must keep their current behaviour.

IxvelioModuleAttribute has a single parameterless constructor that sets order to ModuleLoadOrder.AfterSetup. The IoC and singleton IoC subclasses have empty bodies, so each gets only an implicit parameterless constructor. As a result the order can be changed only with the named form, order = ModuleLoadOrder.BeforSetup. The existing usage sets only SpecificType, but passing the order the usual positional way fails with a "no constructor takes 1 argument" error on every module attribute.

I will add a constructor to the base attribute that takes a ModuleLoadOrder and assigns it to the property. Enum values are legal attribute constructor arguments. Constructors are not inherited, so each subclass also needs a matching constructor that forwards to base(order). Declaring that constructor removes the compiler-generated parameterless one, so each subclass also needs an explicit empty parameterless constructor. That keeps the existing usage [IxvelioModuleAttributeIoCAttribute(SpecificType = typeof(...))] compiling and still defaulting to AfterSetup. I will not make the argument optional on a single constructor. The existing parameterless constructor stays as it is, and one overload per class is clearer than a default value spread across three attribute types.

Some examples of the outcome. [IxvelioModuleAttribute(ModuleLoadOrder.BeforSetup)] currently fails to compile; afterwards it yields order == BeforSetup (0). [IxvelioModuleAttributeIoCAttribute] with no arguments gives AfterSetup (1) both now and afterwards. Named arguments are still applied after the constructor runs, so [IxvelioModuleAttributeIoCAttribute(ModuleLoadOrder.BeforSetup, order = ModuleLoadOrder.AfterSetup)] ends with AfterSetup. The doc comment on the order property is therefore still accurate. SpecificType is untouched and stays null unless named.

A test should reflect over three kinds of classes and read back their attributes. The first kind is decorated with each attribute in positional form, and order should equal BeforSetup. The second is decorated with no arguments, and order should equal AfterSetup. The third uses both forms, and the named argument should win. A lookup for the base type IxvelioModuleAttribute should still return the subclass instances carrying the order they were given.

@@ -46,6 +46,14 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class IxvelioModuleAttributeIoCAttribute : IxvelioModuleAttribute
     {
+        public IxvelioModuleAttributeIoCAttribute()
+        {
+        }
+
+        public IxvelioModuleAttributeIoCAttribute(ModuleLoadOrder order)
+            : base(order)
+        {
+        }
     }
     /// <summary>
     /// Singleton counterpart of the IoC variant, with the same inherited SpecificType and order
@@ -54,6 +62,14 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class IxvelioModuleAttributeSingletonIoCAttribute : IxvelioModuleAttribute
     {
+        public IxvelioModuleAttributeSingletonIoCAttribute()
+        {
+        }
+
+        public IxvelioModuleAttributeSingletonIoCAttribute(ModuleLoadOrder order)
+            : base(order)
+        {
+        }
     }
     /// <summary>
     /// This has no AttributeUsage, so it can be placed on any target. Its IoC and singleton IoC
@@ -77,6 +93,14 @@
             // assignment every module attribute would default to BeforSetup.
             this.order = ModuleLoadOrder.AfterSetup;
         }
+        /// <summary>
+        /// Lets the load order be given positionally, for example
+        /// [IxvelioModule(ModuleLoadOrder.BeforSetup)]. A named order argument still wins.
+        /// </summary>
+        public IxvelioModuleAttribute(ModuleLoadOrder order)
+        {
+            this.order = order;
+        }
 		
 	}
     /// <summary>
